The favorites window can only be driven with the mouse and its buttons. Copying needs a click on an item and then on the copy button, Escape does not close the window, and nothing is selected when it opens. After a removal the selection is lost, so removing several favorites means reselecting each one. That removal also runs the selection handler with no item selected. The window should be usable from the keyboard, from Enter, Delete, Ctrl+C and Escape, and by double-clicking an item. The selection should stay sensible across removals so repeated work flows.

The window fills FavoriteLine from HistoryConfig when it loads, and two buttons act on whatever is selected. CopyBtn_Click reads HistoryConfig.favoriteList at FavoriteLine.SelectedIndex, sets CopyCheck.copyFromApp, writes the clipboard and shows a balloon. ClearBtn_Click removes the entry from storage and then from the list. Every action starts from a mouse click on a button, and after Window_Loaded only Activate is called. No item is selected and nothing inside the list has focus, so even the arrow keys do nothing useful until the user clicks into the list.

The selection handler is also weak. FavoriteLine_SelectionChanged calls FavoriteLine.Items.GetItemAt(FavoriteLine.SelectedIndex) and discards the result. When ClearBtn_Click removes the selected item, the list drops its selection and raises SelectionChanged with SelectedIndex at -1. GetItemAt is then asked for position -1, which is not a valid position. At best the line does nothing. At worst it throws in the middle of a removal. Either way, after a removal the user has no selection and must click again before removing or copying the next entry.

I want one copy path and one removal path that every trigger shares. CopyBtn_Click becomes a call to a CopySelected method, and ClearBtn_Click a call to RemoveSelected. Each method takes SelectedIndex once into a local and returns early when it is below zero. This matches today's SelectedItem != null check for a list of plain entries. The copy body stays as it is: same message text, same copyFromApp flag raised before SetDataObject, same 2400 ms balloon, same CloseAnimation when CQChecked is on. The only difference is that the index comes from the local. That keeps the comment about favoriteList and FavoriteLine staying aligned true, and keeps the copy-quit behaviour the same whichever way the copy is triggered.

RemoveSelected keeps the existing order: storage first, then the list item. The old comment justified that order by saying SelectedIndex would not point at the item afterwards. With the index captured up front that reasoning changes slightly, so I reword the comment to say the index is taken before anything moves. After RemoveAt, if any items remain, I select Math.Min(index, Items.Count - 1). Take favorites "a", "b", "c" with "b" selected at index 1. Today the removal leaves a, c with no selection, after the handler has been asked for item -1. With the new code the list is a, c and SelectedIndex is Math.Min(1, 1) = 1, so "c", the item that slid into place, is selected. If "c" at index 2 is removed instead, Math.Min(2, 1) gives 1 and "b" becomes selected. If the last remaining item is removed, Items.Count is 0 and nothing is selected, which is correct.

Focus needs care on removal. When Delete is pressed inside the list, the focused element is the container of the item being removed. Once that container goes away, keyboard focus leaves the list and a second Delete would do nothing. So I record FavoriteLine.IsKeyboardFocusWithin before the removal and, if it was true, move focus to the new selection's container. When the removal comes from ClearBtn, focus sits on the button and the list was not focused, so I leave focus where the user put it.

Moving focus to the selected item happens both here and at load, so I put it in a small FocusSelected helper. It calls UpdateLayout so the item containers exist. Then it looks up the container with ItemContainerGenerator.ContainerFromIndex and focuses it. If no container is available, it falls back to focusing FavoriteLine itself. In Window_Loaded, after ReadFavorite, which probably adds the items to FavoriteLine directly, I select index 0 and call FocusSelected, but only when there is at least one item. With three favorites the window opens with "a" selected and focused, so Enter copies it straight away. With none, nothing is selected, as today. The doc comment on Window_Loaded gets a sentence about this.

The selection handler keeps its job of reacting to a new selection but stops assuming there is one. It returns at once when SelectedIndex is below zero. Otherwise it brings the selected item's container into view. That makes the handler useful now that RemoveSelected can move the selection to an item that may sit just outside the visible area. I use the container and BringIntoView instead of ScrollIntoView. FavoriteLine is probably a ListBox, but BringIntoView works for any FrameworkElement container and does not depend on which list control the markup uses.

For the keyboard I attach a PreviewKeyDown handler on the window, and for the mouse a MouseDoubleClick handler on FavoriteLine. Both are wired in the constructor next to notifyX = notify. Wiring them there means the markup does not have to change. The handlers are private, so the constructor signature that MainWindow relies on, new FavoriteWindow(ref notifyIcon), stays as it is. The file imports both System.Windows.Input and System.Windows.Forms, so the event argument type must be written as System.Windows.Input.KeyEventArgs, the same way the file already qualifies MouseEventArgs. Key, ModifierKeys, Keyboard and MouseButton have no namesakes in the Forms namespace and can stay unqualified.

Escape starts CloseAnimation from anywhere in the window, the same way the close image's MouseUp does, so Storyboard_Completed still does the actual Close. Enter, Delete and Ctrl+C act only while FavoriteLine.IsKeyboardFocusWithin is true and an item is selected. Without that restriction, Enter on a focused button or Space-adjacent keys on the check box would be taken over by the list. Enter and Ctrl+C call CopySelected, Delete calls RemoveSelected, and each marks the event handled so the list does not act on the key as well. Key.Enter and Key.Return are the same value, so both Enter keys work. Delete only removes one entry, the same as the button. Clearing everything still goes through ClearAllBtn and its confirmation message, which I leave untouched.

A double-click on the list should copy only when it lands on an item. A double-click on the scroll bar or the empty space below the last entry would otherwise copy whatever happens to be selected. So I take e.OriginalSource as a DependencyObject, skip it if it is null, and ask ItemsControl.ContainerFromElement whether it lies inside an item container of FavoriteLine. I also require the left button. If CQChecked is on, a double-click copy closes the window through the animation, just like the button.

I considered making the buttons enable and disable with the selection. But a button disabled under the pointer stops receiving MouseLeave, and ButtonStoryboard would leave it stuck at 21 by 62. That needs its own treatment and is not part of this. I also considered building keyboard support on InputBindings or commands. That means touching the markup, or adding command plumbing this window does not otherwise use, for four keys.

Some edge cases. Pressing Escape while CloseAnimation is already running restarts the storyboard, which should still end in one Close. The confirmation in ClearAllBtn_Click probably opens its own window, so keys there do not reach this handler. After ClearAll the list is refilled empty and the selection handler now returns early instead of asking for position -1. Ctrl+Shift+C does not count as Ctrl+C, because Modifiers must equal Control exactly.

A test should cover several things. On load with favorites, index 0 is selected and focused. Removing the middle, the last and the only item leaves SelectedIndex at 1, 1 and -1 for the a, b, c cases above, and favoriteList stays aligned with the list each time. Enter and Ctrl+C put the selected text on the clipboard with copyFromApp set. Delete with list focus removes and keeps focus for a second Delete. Enter on the copy button itself is not intercepted. A double-click on empty list space copies nothing.

@@ -39,6 +39,8 @@
             ShowAnimation = (Storyboard)Resources["Show"];
             CloseAnimation = (Storyboard)Resources["Close"];
             notifyX = notify;
+            FavoriteLine.MouseDoubleClick += FavoriteLine_MouseDoubleClick;
+            PreviewKeyDown += Window_PreviewKeyDown;
             ShowAnimation.Begin();
         }
 
@@ -66,13 +68,19 @@
         /// <summary>
         /// Fills FavoriteLine from HistoryConfig. Copying and removal go by SelectedIndex, so
         /// favoriteList must stay in the same order as the list items. Activate brings the window
-        /// to the front.
+        /// to the front, and the first favorite, if any, is selected and focused so the keyboard
+        /// works at once.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             HistoryConfig.ReadFavorite(FavoriteLine);
             CQChecked.IsChecked = Clipore.Properties.Settings.Default.CopyQuit;
             Activate();
+            if (FavoriteLine.Items.Count > 0)
+            {
+                FavoriteLine.SelectedIndex = 0;
+                FocusSelected();
+            }
         }
         
         private void DragMoveLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//拖动
@@ -93,17 +101,47 @@
 
         private void FavoriteLine_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FavoriteLine.Items.GetItemAt(FavoriteLine.SelectedIndex);
+            // A removal raises this with nothing selected.
+            if (FavoriteLine.SelectedIndex < 0)
+            {
+                return;
+            }
+            FrameworkElement container = FavoriteLine.ItemContainerGenerator.ContainerFromIndex(FavoriteLine.SelectedIndex) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
         }
 
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (FavoriteLine.SelectedItem != null)
-            {
-                // Storage is updated first: removing the list item clears the selection, so
-                // SelectedIndex would no longer point at it afterward.
-                HistoryConfig.RemoveFavorite(FavoriteLine.SelectedIndex);
-                FavoriteLine.Items.RemoveAt(FavoriteLine.SelectedIndex);
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected favorite and selects the one that moves into its place, or the new
+        /// last one when the last was removed, so several can be removed in a row.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            int index = FavoriteLine.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // Removing the focused item takes keyboard focus out of the list.
+            bool hadFocus = FavoriteLine.IsKeyboardFocusWithin;
+            // Storage is updated first, by the index taken before anything changes: removing the
+            // list item clears the selection.
+            HistoryConfig.RemoveFavorite(index);
+            FavoriteLine.Items.RemoveAt(index);
+            if (FavoriteLine.Items.Count > 0)
+            {
+                FavoriteLine.SelectedIndex = Math.Min(index, FavoriteLine.Items.Count - 1);
+                if (hadFocus)
+                {
+                    FocusSelected();
+                }
             }
         }
 
@@ -120,23 +158,34 @@
 
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (FavoriteLine.SelectedItem != null)
-            {
-                string message = "已复制 \"文本\" 到剪贴板。";
-                // Read by list position, so favoriteList and FavoriteLine must stay aligned.
-                string copyStr = HistoryConfig.favoriteList[FavoriteLine.SelectedIndex];
-                // Raised before the clipboard write, so whatever reacts to that write already sees
-                // it.
-                CopyCheck.copyFromApp = true;
-                System.Windows.Clipboard.SetDataObject(copyStr);
-                // The balloon is shown for 2400 ms.
-                notifyX.ShowBalloonTip(2400, "提醒：", message, ToolTipIcon.Info);
-                // With the copy-quit option on, the window closes by way of the Close animation
-                // rather than at once.
-                if (CQChecked.IsChecked == true)
-                {
-                    CloseAnimation.Begin();
-                }
+            CopySelected();
+        }
+
+        /// <summary>
+        /// Copies the selected favorite; shared by the copy button, double-click, Enter and Ctrl+C.
+        /// Does nothing when no item is selected.
+        /// </summary>
+        private void CopySelected()
+        {
+            int index = FavoriteLine.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            string message = "已复制 \"文本\" 到剪贴板。";
+            // Read by list position, so favoriteList and FavoriteLine must stay aligned.
+            string copyStr = HistoryConfig.favoriteList[index];
+            // Raised before the clipboard write, so whatever reacts to that write already sees
+            // it.
+            CopyCheck.copyFromApp = true;
+            System.Windows.Clipboard.SetDataObject(copyStr);
+            // The balloon is shown for 2400 ms.
+            notifyX.ShowBalloonTip(2400, "提醒：", message, ToolTipIcon.Info);
+            // With the copy-quit option on, the window closes by way of the Close animation
+            // rather than at once.
+            if (CQChecked.IsChecked == true)
+            {
+                CloseAnimation.Begin();
             }
         }
 
@@ -150,6 +199,58 @@
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FavoriteLine_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item copies; one on the empty part of the list or on its
+            // scroll bar does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null
+                && ItemsControl.ContainerFromElement(FavoriteLine, source) != null)
+            {
+                CopySelected();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseAnimation.Begin();
+                e.Handled = true;
+                return;
+            }
+            // The list keys only act while the list has focus, so keys on the buttons and the
+            // check box keep their usual meaning.
+            if (!FavoriteLine.IsKeyboardFocusWithin || FavoriteLine.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSelected()//焦点移到选中项
+        {
+            FavoriteLine.UpdateLayout();
+            UIElement container = FavoriteLine.ItemContainerGenerator.ContainerFromIndex(FavoriteLine.SelectedIndex) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                FavoriteLine.Focus();
+            }
         }
 
         /// <summary>
